The point report tests back several general rules with a single example each. The channel report is said to sort elements by order number "whatever the list order", and the parameter report to pick a limit's column by region kind and not by list position, yet each is tried with one arrangement only. Nothing covers two machines in one report, a signal with only paired or only free channels, or a parameter lacking some or all regions. A report that relied on list position could pass. Please widen the coverage so those rules are really held, keeping every existing check.

These tests state rules in their comments that their data does not prove. The channel report test says the element with the lower order number comes first whatever the list order, but it builds one list only, Pump with order 2 followed by Motor with order 1. The parameter report test says the region's kind decides the column and not its place in the list, but the regions always arrive as r1, then r2. One arrangement can agree with a rule by accident.

The element case is easy to get right for the wrong reason. With Pump listed first and Motor second, Motor comes out ahead if the report sorts by order number, but also if it simply walks the list backwards, or if it sorts by name, since Motor precedes Pump alphabetically. The present data cannot tell these apart, so the comment promises more than the assertions hold.

The region case has the same shape. Today r1 carries the absolute limits and r2 the relative change, and column 10 is expected to show 25. A report that blindly took the second region's high warning for column 10 would also show 25. With the regions swapped, that same report would show 4.5 there, and the check would fail as it should.

For both I turn the existing test into a theory with one boolean, so every assertion already there runs against both arrangements. The alternative is a second test holding a copy of the assertions, but the copies would drift apart, and the point of the rule is precisely that the expected grid is identical. The method names stay as they are; only a parameter appears on each.

Reversing the elements is done on a local array before the machine is built. I avoid reversing through the machine's own Elements property, because that would lean on its declared type, which these tests otherwise need not know. An array handed to a small machine builder keeps the swap in one readable statement.

Running both orders excludes walking the list backwards but still leaves sorting by name possible, because Motor and Pump are alphabetical in either run. So a further case uses two machines, and the second one has a Motor with order 1 and a Fan with order 2. By order number the Motor leads; by name the Fan would. The list gives Fan first, so plain list order fails there as well.

That same case covers grouping across machines. If the sort ran over all elements together, the second machine's Motor, order 1, would land ahead of the first machine's Pump, order 2. The expected first column is therefore Pump 1, Motor, Pump, Pump 2, Motor, Fan: six rows, each element under its own machine. I leave points out here, so every row is a machine or an element and its first cell holds a name.

The channel text has only a mixed example today: a synchronized pair followed by a free axial channel. I want the forms separately, because joining errors tend to sit at the edges. A pair with angles 0 and 90 should read V-H [0°-90°], a lone axial channel A [45°], and two free channels V,A [0°,45°]. The last one matters most: both channels have a SyncroId of -1, and code that treated equal ids as a pair without excluding -1 would join them with a dash.

Those three signals sit on one point, so the grid has six rows: the machine, the element, the point, then the signals at rows 3, 4 and 5. This assumes signals appear in the order of the point's list. That is probably how the report fills its rows, and it is the one ordering assumption I should confirm when the test first runs.

Three waves in one test would mean repeating the same property assignments, so wave construction moves into a builder beside the channel one, with the same 2048 samples, low frequency of 2 and high frequency of 1000. The existing test goes through it as well and still asserts 2048 and 1000. I keep those numbers as literals inside the builder, because no case needs them to vary.

The parameter report also lacks examples of absence. The present parameter has both region kinds, so the dash is checked only for limits that are not set and for the missing absolute-change region. I add two parameters to the same point: one with only the relative-change region and one with no regions. For the first, columns 5 to 9 should be dashes, column 10 should read 25 and column 11 should read 2, since 172800 seconds is two days.

For the parameter without regions I check columns 5 to 10 as dashes and leave column 11 alone. The existing checks establish the dash for absent limits, but they say nothing about what an interval cell shows when there is no change region, and I would rather not turn a guess into a requirement. Placing these rows after the full parameter also catches values carried over from the row above.

The row count in that test has to move from 2 to 4, for the point and three parameters, and its comment moves with it. The remark that 25 comes from the second item in ParamRegions stops being true once the order varies, so it is reworded. The channel test's summary, which says Motor is listed second, needs the same care.

For the dash rows I compare a run of cells as an array, because seven separate assertions would stop at the first mismatch and hide its neighbours. The existing assertions on the first parameter stay cell by cell, with their explanatory comments. What this should pin down is narrow: position in a list never changes the outcome, elements stay within their machine, only synchronized channels get a dash, and absent limits show as dashes.

@@ -3,7 +3,9 @@
  * reads the text shown in the report grid. Each report test first loads reference lists of short
  * names (directions or units) and then the machines or points, and finds the grid by walking the
  * report's child controls. Cells hold DataGridViewExtValue objects whose ViewValue is the shown
- * text. One test exercises the report grid class on its own by changing its row count.
+ * text. One test exercises the report grid class on its own by changing its row count. The rules
+ * for element order, channel text and limit columns are each tried on more than one arrangement of
+ * the data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 			// ViewValue comes back as null rather than as an empty string.
 			DataGridViewExtValue value = (DataGridViewExtValue)grid[column, row].Value;
 			return value.ViewValue == null ? null : value.ViewValue.ToString();
+		}
+
+		// The shown texts of one row, from the first column through the last.
+		private static string[] Cells(DataGridView grid, int firstColumn, int lastColumn, int row)
+		{
+			string[] texts = new string[lastColumn - firstColumn + 1];
+			for (int i = 0; i < texts.Length; i++) texts[i] = Cell(grid, firstColumn + i, row);
+			return texts;
 		}
 
 		private static PRElementDO Element(string name, int order, params PRPointDO[] points)
@@ -70,43 +80,69 @@
 			return channel;
 		}
 
-		/// <summary>
-		/// Reference item that pairs an enum value's integer with the short text the report is
-		/// expected to show for it, such as a direction letter or a unit.
-		/// </summary>
-		private static PRRefTItem Ref(int id, string shortName)
-		{
-			PRRefTItem item = new PRRefTItem();
-			item.ID = id;
-			item.ShortName = shortName;
-			return item;
-		}
-
-		/// <summary>
-		/// Checks the order of the row tree: the machine, then its elements sorted by order number,
-		/// each followed by its points and their signals; Motor (order 1) comes before Pump (order
-		/// 2) even though it is listed second.
-		/// </summary>
-		[Fact]
-		public void TheChannelReportListsMachineElementsInOrderPointsAndTheirSignals()
-		{
-			PRPointDO bearing = Point("Bearing", "B1");
+		private static PRWaveDO Wave(params PRChannelDO[] channels)
+		{
 			PRWaveDO wave = new PRWaveDO();
 			wave.Properties = new WaveProperties();
 			wave.Properties.Samples = 2048;
 			wave.Properties.LowFrequency = 2f;
 			wave.Properties.HighFrequency = 1000f;
+			wave.Channels = new List<PRChannelDO>(channels);
+			return wave;
+		}
+
+		private static PRMachineDO Machine(string name, params PRElementDO[] elements)
+		{
+			PRMachineDO machine = new PRMachineDO();
+			machine.VisibleName = name;
+			machine.Elements = new List<PRElementDO>(elements);
+			return machine;
+		}
+
+		/// <summary>
+		/// Reference item that pairs an enum value's integer with the short text the report is
+		/// expected to show for it, such as a direction letter or a unit.
+		/// </summary>
+		private static PRRefTItem Ref(int id, string shortName)
+		{
+			PRRefTItem item = new PRRefTItem();
+			item.ID = id;
+			item.ShortName = shortName;
+			return item;
+		}
+
+		// A calculated parameter in mm/s with the given regions, which may be none at all.
+		private static PRCalcParameterDO Parameter(string name, params PRParamRegionDO[] regions)
+		{
+			PRCalcParameterDO parameter = new PRCalcParameterDO();
+			parameter.Properties = new ParameterProperties();
+			parameter.Properties.Name = name;
+			parameter.Properties.UnitType = UnitTypes.MMPS;
+			parameter.ParamRegions = new List<PRParamRegionDO>(regions);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Checks the order of the row tree: the machine, then its elements sorted by order number,
+		/// each followed by its points and their signals; Motor (order 1) comes before Pump (order
+		/// 2) whether it is listed first or second.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheChannelReportListsMachineElementsInOrderPointsAndTheirSignals(bool motorListedFirst)
+		{
+			PRPointDO bearing = Point("Bearing", "B1");
 			// A synchronized pair is joined by "-", a free channel follows after ",".
-			wave.Channels = new List<PRChannelDO> {
+			PRWaveDO wave = Wave(
 				Channel(DirectionTypes.Vertical, 0, 1), Channel(DirectionTypes.Horizontal, 90, 1),
-				Channel(DirectionTypes.Axial, 45, -1) };
+				Channel(DirectionTypes.Axial, 45, -1));
 			bearing.Signals = new List<PRSignalDO> { wave };
 
-			PRMachineDO machine = new PRMachineDO();
-			machine.VisibleName = "Pump 1";
 			// The element with the lower order number comes first whatever the list order.
-			machine.Elements = new List<PRElementDO> {
-				Element("Pump", 2), Element("Motor", 1, bearing) };
+			PRElementDO[] elements = { Element("Pump", 2), Element("Motor", 1, bearing) };
+			if (motorListedFirst) Array.Reverse(elements);
+			PRMachineDO machine = Machine("Pump 1", elements);
 
 			using (PointChannelReport report = new PointChannelReport())
 			{
@@ -137,6 +173,59 @@
 		}
 
 		/// <summary>
+		/// Checks that element order is applied within each machine: the second machine's Motor
+		/// (order 1) stays under its own machine, and comes before its Fan (order 2) although the
+		/// list order and the alphabet both say otherwise.
+		/// </summary>
+		[Fact]
+		public void TheChannelReportOrdersElementsWithinTheirOwnMachine()
+		{
+			PRMachineDO first = Machine("Pump 1", Element("Pump", 2), Element("Motor", 1));
+			PRMachineDO second = Machine("Pump 2", Element("Fan", 2), Element("Motor", 1));
+
+			using (PointChannelReport report = new PointChannelReport())
+			{
+				report.LoadDirections(new[] { Ref((int)DirectionTypes.Vertical, "V") });
+				report.LoadMachines(new List<PRMachineDO> { first, second });
+
+				DataGridView grid = FindGrid(report);
+				string[] expected = { "Pump 1", "Motor", "Pump", "Pump 2", "Motor", "Fan" };
+				Assert.Equal(expected.Length, grid.RowCount);
+				for (int row = 0; row < expected.Length; row++)
+					Assert.Equal(expected[row], Cell(grid, 0, row));
+			}
+		}
+
+		/// <summary>
+		/// Checks the channel text of three signals of one point: a synchronized pair alone, a
+		/// free channel alone, and two free channels, which must not be taken for a pair.
+		/// </summary>
+		[Fact]
+		public void TheChannelReportJoinsOnlySynchronizedChannelsWithADash()
+		{
+			PRPointDO bearing = Point("Bearing", "B1");
+			bearing.Signals = new List<PRSignalDO> {
+				Wave(Channel(DirectionTypes.Vertical, 0, 1), Channel(DirectionTypes.Horizontal, 90, 1)),
+				Wave(Channel(DirectionTypes.Axial, 45, -1)),
+				Wave(Channel(DirectionTypes.Vertical, 0, -1), Channel(DirectionTypes.Axial, 45, -1)) };
+
+			using (PointChannelReport report = new PointChannelReport())
+			{
+				report.LoadDirections(new[] {
+					Ref((int)DirectionTypes.Vertical, "V"), Ref((int)DirectionTypes.Horizontal, "H"),
+					Ref((int)DirectionTypes.Axial, "A") });
+				report.LoadMachines(new List<PRMachineDO> { Machine("Pump 1", Element("Motor", 1, bearing)) });
+
+				DataGridView grid = FindGrid(report);
+				// Rows 0 to 2 are the machine, its element and the point; the signals follow.
+				Assert.Equal(6, grid.RowCount);
+				Assert.Equal("V-H [0°-90°]", Cell(grid, 2, 3));
+				Assert.Equal("A [45°]", Cell(grid, 2, 4));
+				Assert.Equal("V,A [0°,45°]", Cell(grid, 2, 5));
+			}
+		}
+
+		/// <summary>
 		/// Checks that shrinking the row count from 10 to 4 and growing it back to 6 leaves exactly
 		/// the requested rows, with the last one at index 5.
 		/// </summary>
@@ -159,10 +248,13 @@
 		/// <summary>
 		/// One calculated parameter with two regions: absolute limits with a high warning of 4.5
 		/// and a high alarm of 7.1, and a relative-change region with a high warning of 25 over a
-		/// time interval.
-		/// </summary>
-		[Fact]
-		public void TheParameterReportShowsEachParametersLimitsByRegionKind()
+		/// time interval, listed in either order. A second parameter has only the relative-change
+		/// region and a third has no region.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheParameterReportShowsEachParametersLimitsByRegionKind(bool changeListedFirst)
 		{
 			ParamRegionProperties limits = new ParamRegionProperties();
 			limits.HaveHighAlarmLevel = true;
@@ -175,19 +267,17 @@
 			// 172800 seconds is 48 hours, which the report shows as 2 days in column 11.
 			change.TimeInterval = 172800;
 
-			PRCalcParameterDO rms = new PRCalcParameterDO();
-			rms.Properties = new ParameterProperties();
-			rms.Properties.Name = "RMS";
-			rms.Properties.UnitType = UnitTypes.MMPS;
 			PRParamRegionDO r1 = new PRParamRegionDO();
 			r1.Properties = limits;
 			PRParamRegionDO r2 = new PRParamRegionDO();
 			r2.Properties = change;
-			rms.ParamRegions = new List<PRParamRegionDO> { r1, r2 };
+			PRCalcParameterDO rms = changeListedFirst
+				? Parameter("RMS", r2, r1) : Parameter("RMS", r1, r2);
 
 			PRWaveParametersDO waveParameters = new PRWaveParametersDO();
 			waveParameters.Properties = new WaveProperties();
-			waveParameters.Items = new List<PRParameterDO> { rms };
+			waveParameters.Items = new List<PRParameterDO> {
+				rms, Parameter("Swing", r2), Parameter("Total") };
 			PRPointDO point = Point("Bearing", "B1");
 			point.Parameters = new List<PRParametersDO> { waveParameters };
 
@@ -197,8 +287,8 @@
 				report.LoadPoints(new List<PRPointDO> { point });
 
 				DataGridView grid = FindGrid(report);
-				// The point and its one parameter (a parameter set has no row of its own).
-				Assert.Equal(2, grid.RowCount);
+				// The point and its three parameters (a parameter set has no row of its own).
+				Assert.Equal(4, grid.RowCount);
 				Assert.Equal("RMS", Cell(grid, 1, 1));
 				Assert.Equal("mm/s", Cell(grid, 2, 1));
 				// Low alarm, low warning, high warning, high alarm.
@@ -209,10 +299,17 @@
 				Assert.Equal("7.1", Cell(grid, 8, 1));
 				// No absolute-change region; the relative change's warning and its interval in days.
 				Assert.Equal("-", Cell(grid, 9, 1));
-				// 25 comes from the relative region, the second item in ParamRegions; the region's
-				// kind, not its place in the list, decides the column.
+				// 25 comes from the relative region in both runs; the region's kind, not its place
+				// in the list, decides the column.
 				Assert.Equal("25", Cell(grid, 10, 1));
 				Assert.Equal("2", Cell(grid, 11, 1));
+
+				// Only the relative region: no absolute limit is shown, nor one left from RMS.
+				Assert.Equal("Swing", Cell(grid, 1, 2));
+				Assert.Equal(new[] { "-", "-", "-", "-", "-", "25", "2" }, Cells(grid, 5, 11, 2));
+				// No region at all: every limit is a dash. The interval cell is not checked.
+				Assert.Equal("Total", Cell(grid, 1, 3));
+				Assert.Equal(new[] { "-", "-", "-", "-", "-", "-" }, Cells(grid, 5, 10, 3));
 			}
 		}
 	}
